The design object keeps three parallel row lists for the top, main and foot sheets, but has no single way to ask which zone entry belongs to row N of a given sheet. Every caller has to pick the right list by hand, and the main sheet's list is not even named after its sheet. One lookup by sheet and row number is wanted.

Today the class holds three controls and three matching row lists. Each entry's ID is its row number on that sheet. The pairing is only by naming and comment: TopWorkbook goes with TopRows and FootWorkbook with FootRows, but MainWorkbook goes with ZoneRows. Code that writes the design out finds a foot row with FootRows.Find((ZoneRow p) => p.ID == rowNumber). Any code that handles all three sheets has to repeat that lambda and choose the list itself. Because of the odd ZoneRows name, grabbing the wrong list is easy.

I want the class to answer the question itself. I name the three sheets with a small enum nested in the class, so nothing else in the CxModel namespace can clash with it. A method then takes a sheet and a row number and returns the matching ZoneRow, or null. It uses the same Find predicate callers already write, so the result is the same as what they get by hand. I keep it to the row lookup rather than adding a parallel accessor for the controls as well, because the row-to-zone mapping is the part callers actually repeat. Nothing existing is renamed, and every property keeps its default, so current callers compile and behave as before.

Edge cases: when a sheet row has no entry, Find returns null. The method passes that through, and I state it in the summary so callers check for it. An enum value outside Top, Main and Foot falls through to the main list. This matches treating the main sheet as the default, and it avoids throwing from a plain lookup. A test should pin down three things: a Foot lookup never returns a Top entry with the same ID, a Main lookup reads ZoneRows, and a missing ID gives null.

For example, say FootRows holds an entry with ID 2 and TopRows is empty. Today a caller must write FootRows.Find with the ID predicate to get it. With the new method, FindRow(Sheet.Foot, 2) returns that entry and FindRow(Sheet.Top, 2) returns null. FindRow(Sheet.Main, 0) returns whatever ZoneRows holds for ID 0, exactly what ZoneRows.Find would give.

@@ -18,6 +18,16 @@
     /// </summary>
     public class ReportDesignerData
     {
+        /// <summary>
+        /// Names the three sheets of a design: top, main and foot.
+        /// </summary>
+        public enum Sheet
+        {
+            Top,
+            Main,
+            Foot
+        }
+
         /// <summary>
         /// Each control starts with one worksheet, and row-adding code works on Worksheets[0], so a
         /// row's ID indexes that sheet.
@@ -70,5 +80,15 @@
         public bool AS_AppendUserScript { get; set; }
         public bool AS_ThinColumnFootBand_BottomLine { get; set; }
         public bool AS_ThinReportSummanyBand_TopLine { get; set; }
+
+        /// <summary>
+        /// Returns the entry for the given row of the given sheet (TopRows, ZoneRows or FootRows),
+        /// or null if that row has none.
+        /// </summary>
+        public ZoneRow FindRow(Sheet sheet, int rowNumber)
+        {
+            List<ZoneRow> rows = sheet == Sheet.Top ? TopRows : sheet == Sheet.Foot ? FootRows : ZoneRows;
+            return rows.Find((ZoneRow p) => p.ID == rowNumber);
+        }
     }
 }
